Switching the content of one side of a half-screen window only settles when the slide tween reports that it has finished. If the window hides or is re-shown while a slide is still running, that side is left half-switched. Its current slot stays empty, the chosen content is dropped in favour of the default on the next show, and the end-of-switch hook never fires for that switch. A switch on a side that had nothing settled also throws when it finishes. An interrupted switch should instead complete cleanly and keep the user's choice.

Each side of the window uses three slots. Curr holds the settled content, Show holds the one sliding in, and Hide holds the one sliding out. SwitchLeftContent moves the old Curr into Hide, sets Curr to null, starts a position tween on the new Show and registers OnEndLeftSwitch as a one-shot onFinished callback on that tween. Show only reaches Curr when that callback runs, and the right side mirrors all of this. Between the start of the switch and the callback, the side's state is deliberately incomplete: Curr is null, and the getters and the refresh code work around it by falling back to Show or skipping the side.

That incomplete state is only safe while the tween actually runs to its end. Two things can cut it short. The first is OnWinBaseHideSelf. It does nothing but call OnWinHideSelf, so hiding the window mid-slide leaves Curr null, Show and Hide set, and the callback waiting on a tween that may never finish while the window is gone. The second is ResetContent, which runs on every show. It sees Curr as null and falls back to contentLeftDefault. It also deactivates every registered object and clears tween callbacks only on the object it chose as Curr. The content the user switched to is thrown away, and the switch-end hook for that switch never runs.

Here is a concrete case. Left content A is current, the user switches to B, and the window hides about 0.1 s into the 0.2 s slide. Today Curr stays null, Show is B and Hide is A. On the next show ResetContent deactivates A and B, sets Curr to the default (A, say) and places it at leftContentShowTo. B is lost and OnWinLeftSwitchEnd never fires for the B switch. Subclasses override that hook and the content-show hooks to track which panel is up, so they likely end up out of step.

There is also a plain crash in the end callback. OnEndLeftSwitch compares contentLeftHide with contentLeftCurr and calls contentLeftHide.SetActive(false) when they differ. Hide is only filled when Curr was non-null at the start of the switch. Take a side with no registered content, where ResetContent never assigns Curr, and a first switch to D. Hide stays null and Curr becomes D, so null != D, and the callback dereferences null. Curr is already D by then, but mRebuidCount is never reset and OnWinLeftSwitchEnd is never reached. At least one window sets a left default and then switches to it, which looks like exactly this path. The right side has the identical comparison.

The fix I want is to finish an in-flight switch immediately whenever the window hides or resets, rather than abandon it. I will add SettleLeftSwitch and SettleRightSwitch. If Show is null there is nothing pending and they return. Otherwise they stop the tweens on Show and on Hide if there is one. Stopping disables the tweener and clears its onFinished, so the one-shot promotion cannot run a second time if the object is re-activated later. They then place Show at its resting position, leftContentShowTo or rightContentShowTo, and call the existing OnEndLeftSwitch or OnEndRightSwitch. Reusing the end callbacks means the settled switch goes through the same promotion, depth change to contentCurrDepth, Hide handling, rebuild counter reset and OnWinLeftSwitchEnd or OnWinRightSwitchEnd as one that slid to completion. Nothing has to be kept in sync by hand.

I considered cancelling the switch instead, that is, putting the old Hide back into Curr. That would undo a choice the user already made and would need a second code path that restores Hide's depth and position. Finishing forward matches what the user asked for and reuses code that already exists. I also considered not firing the switch-end hook when settling, since the window may be hiding. But subclasses pair a switch with its end hook, and skipping it would keep the very inconsistency this change is about.

The settle calls go in three places. OnWinBaseHideSelf calls both before OnWinHideSelf, so the subclass hide hook already sees a settled Curr. ResetContent calls both at its start, so a show that happens without a hide in between also keeps the chosen content instead of the default. ShowWithDefaultContent is the subtle one. It nulls both Curr slots to force the defaults. With ResetContent now settling first, a pending Show would be promoted back into Curr and the defaults would be ignored. So ShowWithDefaultContent settles both sides before it clears Curr, and its comment has to say so.

In the end callbacks I am reordering the Hide check. If Hide equals the new Curr, the user switched back to the outgoing object, and only the slot is cleared, as today. Otherwise Hide is deactivated only when it is non-null. The existing comment about switching back stays true. I will extend it to mention that a switch starting from an empty side has no outgoing content. Both sides get the same treatment.

ResetContent already contains two copies of the stop-tween logic: GetComponent<UITweener>, then onFinished.Clear(), then enabled = false, for Curr on each side. The settle methods need the same steps for Show and Hide, so I will move them into a private StopContentTween helper and call it from all six places. The comments in ResetContent above that block still describe it accurately.

For the example above, the new flow on hide is as follows. SettleLeftSwitch sees Show = B and stops B's tween and A's tween. It puts B at leftContentShowTo and calls OnEndLeftSwitch. That makes Curr B at depth 10, clears Show, deactivates A, resets mRebuidCount and fires OnWinLeftSwitchEnd. On the next show, ResetContent's settle is a no-op and Curr is B, so B is activated and placed, not the default. For the crash case, the switch to D with Hide null now passes the reordered check and completes normally.

There are some edge cases. If settle runs when Show equals Hide (the user switched back mid-switch while Curr was null), StopContentTween runs twice on the same object, which is harmless, and the end callback takes the equal branch. If a side has no registered content, ResetContent does not touch it, but the settle calls still promote Show, so the side still ends up consistent. After the end callback in the normal branch, Hide keeps its reference as it does today. The next switch already handles that case by deactivating a stale Hide unless it is the target.

Nothing callers use changes shape. The protected methods keep their signatures, and GetCurrLeftContent and GetCurrRightContent still fall back to Show mid-switch. The visible differences are these. An interrupted switch keeps its target across hide and show. OnWinLeftSwitchEnd and OnWinRightSwitchEnd can now fire from inside the hide or show path. A switch on an empty side no longer throws.

Tests should pin down the following. Hiding mid-switch leaves Curr equal to the target with Show null, the target at ShowTo with curr depth, and the end hook called exactly once, with no second call when the old tween would have finished. Re-showing afterwards keeps the target rather than the default. ShowWithDefaultContent during a switch still ends on the defaults. A first switch on a side with Curr and Hide both null completes without an exception and resets the rebuild counter. Switching back to the outgoing object mid-slide and then hiding leaves that object active and current.

@@ -26,8 +26,12 @@
 
     public void ShowWithDefaultContent()
     {
-        // Clearing the current slots makes ResetContent fall back to the default content of each
-        // side.
+        // Any switch still in flight is finished first, otherwise ResetContent would promote its
+        // incoming content. Clearing the current slots then makes ResetContent fall back to the
+        // default content of each side.
+        SettleLeftSwitch();
+        SettleRightSwitch();
+
         this.contentLeftCurr = null;
         this.contentRightCurr = null;
         ShowSelf();
@@ -132,6 +136,12 @@
     // public 隐藏窗口
     protected override void OnWinBaseHideSelf()
     {
+        // A switch cut short by the hide would otherwise leave Curr empty and its end callback
+        // waiting on a tween that may never finish. It is completed here, so the subclass hook
+        // and any later show see the content the user chose.
+        SettleLeftSwitch();
+        SettleRightSwitch();
+
         OnWinHideSelf();
     }
 
@@ -468,6 +478,11 @@
     // private 整理所有内容物体的状态
     private void ResetContent()
     {
+        // A switch still sliding is finished first, so its incoming content is kept as current
+        // instead of being replaced by the default.
+        SettleLeftSwitch();
+        SettleRightSwitch();
+
         if (null != this.contentBaseLeft)
         {
             this.contentBaseLeft.SetActive(true);
@@ -506,12 +521,7 @@
 
             // Any tweener left from an earlier switch is stopped and its callbacks are dropped.
             // This keeps a stale switch callback from firing after the reset.
-            UITweener mTween = this.contentLeftCurr.GetComponent<UITweener>();
-            if (null != mTween)
-            {
-                mTween.onFinished.Clear();
-                mTween.enabled = false;
-            }
+            StopContentTween(this.contentLeftCurr);
 
             // Placed straight at its resting position with no slide.
             this.contentLeftCurr.transform.localPosition = this.leftContentShowTo;
@@ -540,12 +550,7 @@
 
             SetContentDepth(this.contentRightCurr, this.contentCurrDepth);
 
-            UITweener mTween = this.contentRightCurr.GetComponent<UITweener>();
-            if (null != mTween)
-            {
-                mTween.onFinished.Clear();
-                mTween.enabled = false;
-            }
+            StopContentTween(this.contentRightCurr);
 
             this.contentRightCurr.transform.localPosition = this.rightContentShowTo;
         }
@@ -593,14 +598,15 @@
         SetContentDepth(this.contentLeftCurr, this.contentCurrDepth);
         this.contentLeftShow = null;
         // If the user switched back to the content that was sliding out, it is now current and
-        // must stay active, so only the slot is cleared.
-        if (this.contentLeftHide != this.contentLeftCurr)
+        // must stay active, so only the slot is cleared. A switch that started with nothing
+        // settled on this side has no outgoing content at all.
+        if (this.contentLeftHide == this.contentLeftCurr)
+        {
+            this.contentLeftHide = null;
+        }
+        else if (null != this.contentLeftHide)
         {
             this.contentLeftHide.SetActive(false);
-        }
-        else
-        {
-            this.contentLeftHide = null;
         }
 
         // New content starts a fresh rebuild allowance for refreshes.
@@ -615,18 +621,74 @@
         this.contentRightCurr = this.contentRightShow;
         SetContentDepth(this.contentRightCurr, this.contentCurrDepth);
         this.contentRightShow = null;
-        if (this.contentRightHide != this.contentRightCurr)
+        if (this.contentRightHide == this.contentRightCurr)
+        {
+            this.contentRightHide = null;
+        }
+        else if (null != this.contentRightHide)
         {
             this.contentRightHide.SetActive(false);
         }
-        else
-        {
-            this.contentRightHide = null;
-        }
 
         this.mRebuidCount = 0;
 
         OnWinRightSwitchEnd();
+    }
+
+    // private 立即结束左边未完成的切换
+    private void SettleLeftSwitch()
+    {
+        // Nothing is sliding in, so there is no switch to finish.
+        if (null == this.contentLeftShow)
+        {
+            return;
+        }
+
+        // Both slides stop where they are and drop their callbacks, so the pending promotion
+        // cannot run a second time and a half-finished slide cannot resume later.
+        StopContentTween(this.contentLeftShow);
+
+        if (null != this.contentLeftHide)
+        {
+            StopContentTween(this.contentLeftHide);
+        }
+
+        // The incoming content jumps to where its slide was heading, then goes through the same
+        // promotion as a slide that finished on its own.
+        this.contentLeftShow.transform.localPosition = this.leftContentShowTo;
+
+        OnEndLeftSwitch();
+    }
+
+    // private 立即结束右边未完成的切换
+    private void SettleRightSwitch()
+    {
+        if (null == this.contentRightShow)
+        {
+            return;
+        }
+
+        StopContentTween(this.contentRightShow);
+
+        if (null != this.contentRightHide)
+        {
+            StopContentTween(this.contentRightHide);
+        }
+
+        this.contentRightShow.transform.localPosition = this.rightContentShowTo;
+
+        OnEndRightSwitch();
+    }
+
+    // private 停止内容物体上的移动
+    private void StopContentTween(GameObject targetContent)
+    {
+        UITweener mTween = targetContent.GetComponent<UITweener>();
+        if (null != mTween)
+        {
+            mTween.onFinished.Clear();
+            mTween.enabled = false;
+        }
     }
 
     // protected virtual 窗口的回调函数
